Level growth gives wrong stats when a growth row's extra bands are not numbered in ascending level order. Depending on the level, a band that has been reached is ignored, or the gap between two bands comes out negative and the character loses stats while levelling up. Growth should depend only on the level each band starts at, not on the number it has in the row. Code that looks up growth data should also get the bands in level order. Rows already in order, including ones where two bands share a level, must keep today's stats.

The level calculation in ApplyLevel treats the array of extra bands as if it were a ladder. It looks at the first entry to decide whether bands matter at all, then walks on until it meets an entry whose m_lv is above lv. Both steps are only right when the entries ascend, and nothing in the reading code makes them ascend: FindGrowData simply calls list.Add for each band as it comes off the row, so the array order is the key order.

With well-ordered data this works. Take a base hp rate of 10, a band at level 20 with hp 20 and a band at level 50 with hp 30. At level 60 the base covers 19 levels for 190, the first band covers 30 levels for 600, and the second covers 11 levels for 330. The total is 1120, which is the same worked example the present comment carries.

Now I swap the two bands, so the one at 50 comes first. At level 60 both are reached, and the first pass computes its steps as the next band's level minus its own, which is 20 minus 50, or -30. That contributes -900. The second band then gets 41 steps for 820, and the base, which stops below the first entry, gets 49 steps for 490. The sum is 410 instead of 1120, from exactly the same rates.

The same swapped row at level 30 fails differently. The opening condition compares lv with the entry at index 0, which is 50, so the whole band block is skipped and the base rate runs for 29 steps, giving 290. The band at 20 has clearly been reached and should give 11 steps of 20, so the right answer is 190 plus 220, or 410. A third shape is 20, 80, 50 at level 60: the loop stops at 80 and never looks at 50, so the band at 20 runs on for 41 levels.

None of these cases raises anything. The stats are plain ints and a wrong total looks like a balance choice, which is why I would rather make the order irrelevant than leave it as a rule for whoever writes the data. ParamWatcher also calls ApplyLevel with its own growType, so growth types are chosen from more than one place, and the fix has to sit where every growth type passes.

The natural place for the ordering is the point where the bands are collected. If FindGrowData puts each band in its level position, the array carries a guarantee that I can write on m_extra, and anything else that reads the field benefits too. Sorting inside the calculation would also work for the stats, but it would leave m_extra itself in key order.

I do not want to call List.Sort for this, because it is not stable. Two bands with the same level are an odd but legal input, and today they have a definite meaning: the earlier one gets the next level minus its own, which is zero steps, and the later one takes everything. An unstable sort could swap them and change a character's stats. Inserting each new band after every band whose level is not greater keeps that outcome, and with a handful of bands the cost does not matter.

With the order settled, the arithmetic deserves a rewrite as well. The present block keeps four parallel sums called num to num4, a num5 that is assigned once and then overwritten, and a num6 that is computed for the last band and then replaced if another one follows. It is hard to see from that which levels each rate covers, and the order assumption is stated only in a comment.

I move the sum onto GrowData as GetTotal, which first counts how many bands lv has reached and then gives each of them a plain span. A reached band ends where the next reached one starts, and the last one ends just after lv, so its span is lv + 1 minus its own level. That equals the present lv minus (m_lv - 1). The base covers the levels below the first reached band, or lv - 1 steps when none is reached.

The result can reuse AddParam, since it already holds the four stats as floats. A small AddSteps method on it adds one band's rates times a number of levels, so the four lines that are written out twice today exist once. The total's m_lv carries no meaning and stays at its default, which I note in the comment so nobody reads it as a band.

Rounding needs a little care, because the sums are floats and are cut to int only when added to cinfo. I keep the additions in today's sequence, bands ascending first and the base last, so an ordered row goes through the same operations with the same operands. The casts stay in ApplyLevel, one per stat, so the truncation still happens once on the full sum and not per band.

The old condition also checks that the first band's level is positive. I drop that check from the sum because the loop in FindGrowData only accepts bands with a positive level, and I say so in the comment where they are placed. GetTotal itself expects a level above 1, which is what ApplyLevel asks of it; at level 1 it would add zero base steps anyway unless a band starts at 1.

What callers can notice is limited to rows whose bands are out of order: their stats change to the correct values, and m_extra arrives ascending. The method signatures and the null m_extra for a row without bands stay as they are. It still has to be checked whether any shipped row is actually out of order, because those characters would visibly change strength, but the change would be towards what the row says.

A test should pin the example row in both key orders at level 60 and expect an hp gain of 1120 each time, then at level 30 and expect 410 each time. I would add the 20, 80, 50 arrangement at level 60, which must also give 1120 with those rates, and level 20 exactly, where the band gives one step and the total is 210. A pair of bands sharing a level should show the later key winning, and a row without bands should give lv - 1 base steps.

@@ -3,7 +3,8 @@
  * converts between the strings used in master data and the sex, type, status and status-scope
  * enums. ReadMaster copies one MstChara row through ReadBaseJson into a new object. Find looks a
  * row up by id in ParamWatcher.mst_chara_array; Find(id, lv) then hands it to ApplyLevel, which
- * reads growth rates through FindGrowData and adds them to the stats in place. GetList reads every
+ * reads growth rates through FindGrowData, sums them with GrowData.GetTotal and adds the result to
+ * the stats in place. GetList reads every
  * master row and orders the result by m_no, and ReadStatusScope parses a comma-separated scope
  * string. The string-to-enum and enum-to-string tables come in pairs, so a new value has to be
  * added to both to round-trip.
@@ -69,6 +70,17 @@
 			public float m_spd;
 
 			public int m_lv = 1;
+
+			/// <summary>
+			/// Adds the rates of another band for the given number of levels; m_lv is not touched.
+			/// </summary>
+			public void AddSteps(AddParam rate, int steps)
+			{
+				m_hp += rate.m_hp * (float)steps;
+				m_atk += rate.m_atk * (float)steps;
+				m_def += rate.m_def * (float)steps;
+				m_spd += rate.m_spd * (float)steps;
+			}
 		}
 
 		public string m_type;
@@ -76,10 +88,37 @@
 		public AddParam m_base;
 
 		/// <summary>
-		/// Bands read from the grow2_, grow3_, … keys in key order; left null when the row defines
-		/// no such band.
+		/// Bands read from the grow2_, grow3_, … keys, in ascending m_lv order; bands that share a
+		/// level keep their key order. Left null when the row defines no such band.
 		/// </summary>
 		public AddParam[] m_extra;
+
+		/// <summary>
+		/// Sums the growth from level 1 up to lv, which is expected to be above 1. The result holds
+		/// the untruncated sums; its m_lv has no meaning. Example: bands at 20 (hp 20) and 50
+		/// (hp 30), base hp 10, lv 60: band 20 gives 30×20=600, band 50 gives 11×30=330, base gives
+		/// 19×10=190, so m_hp is 1120.
+		/// </summary>
+		public AddParam GetTotal(int lv)
+		{
+			// m_extra ascends, so the reached bands are always the leading ones.
+			int reached = 0;
+			while (m_extra != null && reached < m_extra.Length && lv >= m_extra[reached].m_lv)
+			{
+				reached++;
+			}
+			AddParam total = new AddParam();
+			for (int i = 0; i < reached; i++)
+			{
+				// A band runs up to the next reached band; the last one includes lv itself.
+				int end = (i + 1 < reached) ? m_extra[i + 1].m_lv : (lv + 1);
+				total.AddSteps(m_extra[i], end - m_extra[i].m_lv);
+			}
+			// The base rate covers only the levels below the first reached band.
+			int baseSteps = ((reached > 0) ? m_extra[0].m_lv : lv) - 1;
+			total.AddSteps(m_base, baseSteps);
+			return total;
+		}
 
 		~GrowData()
 		{
@@ -641,7 +680,8 @@
 	}
 
 	/// <summary>
-	/// Returns null when typeId is not in the growth table; missing base rates read as 0.
+	/// Returns null when typeId is not in the growth table; missing base rates read as 0. The extra
+	/// bands come back ordered by level, whatever their key numbers are.
 	/// </summary>
 	public static GrowData FindGrowData(string typeId)
 	{
@@ -669,7 +709,14 @@
 			addParam.m_atk = JsonUtil.GetFloat(jsonObject, "grow" + i + "_atk", 0f);
 			addParam.m_def = JsonUtil.GetFloat(jsonObject, "grow" + i + "_def", 0f);
 			addParam.m_spd = JsonUtil.GetFloat(jsonObject, "grow" + i + "_spd", 0f);
-			list.Add(addParam);
+			// Every band here has a positive level, as the loop condition requires. It goes after
+			// all bands that do not start later, so bands sharing a level stay in key order.
+			int index = list.Count;
+			while (index > 0 && list[index - 1].m_lv > addParam.m_lv)
+			{
+				index--;
+			}
+			list.Insert(index, addParam);
 		}
 		if (list.Count > 0)
 		{
@@ -695,45 +742,11 @@
 			GrowData growData = FindGrowData(growType);
 			if (growData != null)
 			{
-				float num = 0f;
-				float num2 = 0f;
-				float num3 = 0f;
-				float num4 = 0f;
-				// Without reached bands, the base rate is applied for lv-1 steps.
-				float num5 = lv - 1;
-				// Bands are used only if the first one has a positive level that lv has reached;
-				// the loop below assumes band levels ascend, because it stops at the first band
-				// above lv.
-				if (growData.m_extra != null && growData.m_extra.Length >= 1 && growData.m_extra[0].m_lv > 0 && lv >= growData.m_extra[0].m_lv)
-				{
-					for (int i = 0; i < growData.m_extra.Length && lv >= growData.m_extra[i].m_lv; i++)
-					{
-						// Steps counted for the last reached band: lv - m_lv + 1. A band that is
-						// followed by another reached band instead counts the gap to that band's
-						// level. Example: bands at 20 (hp 20) and 50 (hp 30), base hp 10, lv 60:
-						// base gives 19×10=190, band 20 gives 30×20=600, band 50 gives 11×30=330,
-						// so m_hp grows by 1120.
-						int num6 = lv - (growData.m_extra[i].m_lv - 1);
-						if (growData.m_extra.Length > i + 1 && lv >= growData.m_extra[i + 1].m_lv)
-						{
-							num6 = growData.m_extra[i + 1].m_lv - growData.m_extra[i].m_lv;
-						}
-						num += growData.m_extra[i].m_hp * (float)num6;
-						num2 += growData.m_extra[i].m_atk * (float)num6;
-						num3 += growData.m_extra[i].m_def * (float)num6;
-						num4 += growData.m_extra[i].m_spd * (float)num6;
-					}
-					// Once bands apply, the base rate covers only the levels below the first band.
-					num5 = growData.m_extra[0].m_lv - 1;
-				}
-				num += growData.m_base.m_hp * num5;
-				num2 += growData.m_base.m_atk * num5;
-				num3 += growData.m_base.m_def * num5;
-				num4 += growData.m_base.m_spd * num5;
-				cinfo.m_hp += (int)num;
-				cinfo.m_offense += (int)num2;
-				cinfo.m_defense += (int)num3;
-				cinfo.m_spd += (int)num4;
+				GrowData.AddParam total = growData.GetTotal(lv);
+				cinfo.m_hp += (int)total.m_hp;
+				cinfo.m_offense += (int)total.m_atk;
+				cinfo.m_defense += (int)total.m_def;
+				cinfo.m_spd += (int)total.m_spd;
 			}
 		}
 		return cinfo;
